The crosshair aiming code in LateUpdate spells out the same screen-to-world conversions again for the raycast and for each red debug line, so a change to one can silently miss the others. State the aim once, keeping the beam's behaviour and the debug lines as they are.

LateUpdate works out the crosshair centre, packs it into PIXloc, and then repeats long Camera.main.ScreenToWorldPoint expressions. The point at depth 20 is written three times: as the raycast origin, as the DrawRay origin and as the DrawLine start. The direction, which is the point at depth 300 minus the camera position, is written twice. The red debug lines exist to show the ray that is really cast, yet nothing ties them to it. If someone tunes the 20 or the 300 in the raycast alone, the drawing misleads.

I want two locals, rayStart and rayDirection, that feed both the cast and the drawing. The two conversions still differ only in depth, so a small private method, CrosshairWorldPoint, takes the depth and holds the centre arithmetic too. Locals alone would fix the repetition between cast and drawing, but would leave the conversion written twice and PIXloc as a detour whose x and y are only unpacked again. I keep Camera.main.transform.position in the direction: subtracting rayStart instead would look tidier but could change the ray, since the start point is not the camera position.

Take a pixelInset with x 150, width 20, y 90 and height 20. The present lines get a centre of 160, 100 and convert (160, 100, 20) and (160, 100, 300). The new lines convert exactly those two points. What differs is the count: when the ray hits, the present code makes five conversions, and the new code makes two. On a miss it is two either way. Nothing between the cast and the red lines moves the camera or the crosshair, so reusing the values is safe.

The public fields and LateUpdate's signature stay, so the test scene that adds this component and assigns crosshair and lense needs no change. A test should pin down that an off-centre crosshair, such as the one above, still hits the same object at the same point, and that the ray length remains 300.

@@ -34,21 +34,17 @@
             if (laserBeamMesh.renderer.enabled == false)
                 laserBeamMesh.renderer.enabled = true;
 
-            // Centre of the crosshair in screen pixels, e.g. inset x 150 and width 20 give 150 +
-            // 10 = 160.
-            float x = (crosshair.pixelInset.width*0.5f + crosshair.pixelInset.x);
-            float y = (crosshair.pixelInset.height*0.5f + crosshair.pixelInset.y);
-            Vector2 PIXloc = new Vector2(x, y);
             RaycastHit hit = new RaycastHit();
             // Casts from a point 20 units in front of the camera at the crosshair, in the
             // direction from the camera to the point 300 units deep, up to 300 units.
-            if (Physics.Raycast(Camera.main.ScreenToWorldPoint(new Vector3(PIXloc.x,PIXloc.y, 20)), Camera.main.ScreenToWorldPoint(new Vector3(PIXloc.x,PIXloc.y, 300)) - Camera.main.transform.position,
-                    out hit, 300))
+            Vector3 rayStart = CrosshairWorldPoint(20);
+            Vector3 rayDirection = CrosshairWorldPoint(300) - Camera.main.transform.position;
+            if (Physics.Raycast(rayStart, rayDirection, out hit, 300))
             {
                 //if hit cross then rotate laserbeam to hit
 
-                Debug.DrawRay(Camera.main.ScreenToWorldPoint(new Vector3(PIXloc.x, PIXloc.y, 20)), Camera.main.ScreenToWorldPoint(new Vector3(PIXloc.x, PIXloc.y, 300)) - Camera.main.transform.position, Color.red);
-                Debug.DrawLine(Camera.main.ScreenToWorldPoint(new Vector3(PIXloc.x,PIXloc.y, 20)), hit.point, Color.red);
+                Debug.DrawRay(rayStart, rayDirection, Color.red);
+                Debug.DrawLine(rayStart, hit.point, Color.red);
                 Debug.DrawLine(lense.position, hit.point, Color.blue);
 
                 RaycastHit hit2 = new RaycastHit();
@@ -82,6 +78,15 @@
             laserBeamMesh.renderer.enabled = false;
     }
 
+    private Vector3 CrosshairWorldPoint(float depth)
+    {
+        // Centre of the crosshair in screen pixels, e.g. inset x 150 and width 20 give 150 +
+        // 10 = 160.
+        float x = (crosshair.pixelInset.width*0.5f + crosshair.pixelInset.x);
+        float y = (crosshair.pixelInset.height*0.5f + crosshair.pixelInset.y);
+        return Camera.main.ScreenToWorldPoint(new Vector3(x, y, depth));
+    }
+
     public virtual void Main()
     {
     }
